The standby guest-power cmdlet says two fixed facts in a roundabout way. Whether confirmation is suppressed comes from comparing two unequal literals, and the operation id is a free-standing string repeating the API method's name. State both plainly, so readers needn't decode them, with unchanged behaviour.

SuppressShouldProcess answers a yes-or-no question by asking whether "get" equals "POST" with case ignored. Both sides are literals, so no input can make it anything but false, and the property needs a two-line comment to say so. It reads as if an HTTP verb mattered here, which invites someone to change one of the literals and switch confirmation off by accident. OpenAPIOperationId has a milder problem: it returns "VcenterVmGuestPowerStandby" as loose text, although VcenterVmGuestPowerApi has a method of exactly that name, so the same name is kept in two unconnected forms.

I return false directly and let the comment explain what that means for the cmdlet instead of explaining a comparison. For the id I use nameof on the proxy's method. A private constant would only give the string another home, while nameof has the compiler check that the method exists. The catch is that a rename of the method would carry the id along; since the two names match today, that is probably what is wanted, but whoever renames it should check the id the server expects. Both properties become expression-bodied, as each is a single value.

The values do not move. Reading SuppressShouldProcess gives false under the comparison and false under the literal. Reading OpenAPIOperationId gives "VcenterVmGuestPowerStandby" both ways, because nameof yields only the last identifier, without the class name, and is resolved at compile time. The signatures, access and override modifiers stay as they are, so the base cmdlet sees the same members.

StringComparison goes away with the comparison, and it is probably the only thing that needs the plain System import, so I drop that import too; a build confirms this at once. A test should pin the operation id to the literal text rather than to another nameof, so that a rename shows up, and should check that SuppressShouldProcess is false. Both members are protected, so a small derived class is probably the easiest way to reach them.

@@ -4,7 +4,6 @@
  * the VcenterVmGuestPowerApi proxy, and an iterator that issues the standby call for the bound Vm
  * and produces no output.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -54,19 +53,18 @@
         #endregion
 
         #region OpenAPI Operation
-        protected override string OpenAPIOperationId
-        {
-            get { return "VcenterVmGuestPowerStandby"; }
-        }
+        /// <summary>
+        /// The operation id is the same text as the name of the proxy method, so it is taken from
+        /// that method.
+        /// </summary>
+        protected override string OpenAPIOperationId => nameof( VcenterVmGuestPowerApi.VcenterVmGuestPowerStandby );
         #endregion
 
         #region 'ShouldProcess' Support
-        protected override bool SuppressShouldProcess
-        {
-            // Two different literals are compared, so this is always false and ShouldProcess is
-            // not suppressed.
-            get { return "get".Equals( "POST", StringComparison.OrdinalIgnoreCase ); }
-        }
+        /// <summary>
+        /// Standby changes the power state of the guest, so ShouldProcess is never suppressed.
+        /// </summary>
+        protected override bool SuppressShouldProcess => false;
         #endregion
 
         #region Custom Binding Pipeline Methods
